Custom ability type registrations stay in the factory's static map for the rest of the process, and there is no way back to the built-in mappings. Tests and editor sessions that register or override types leak those mappings into later runs. We need a way to restore the defaults.

Today the built-in mappings are installed only once, in the static constructor: Move to NetworkMoveAbility, Attack to NetworkAttackAbility and Composite to NetworkCompositeAbility. RegisterAbilityType writes into the same static dictionary through the indexer, so it can add new types or replace those three. After that, the map has no path back. The map is static, so it probably outlives a single match or test. In the editor without domain reloads it likely also survives between play sessions. One test that maps Heal, or that swaps Move for a mock component, changes what CreateAbility builds for every later caller. That includes NetworkUnit, which calls CreateAbilities when it sets up a unit.

I could add an unregister method for a single type. That would not restore an overridden Move, because the caller would have to know and re-register the original class. The cleaner fix is one method that clears the map and reinstalls the defaults. The static constructor then calls that same method, so the defaults live in exactly one place. For this to work, the dictionary needs a field initializer instead of being built inside the constructor. The field stays readonly, since Clear and the indexer do not reassign it.

Example: after RegisterAbilityType(AbilityType.Heal, someType), IsAbilityTypeSupported(AbilityType.Heal) returns true, and it keeps returning true for good under the present lines. After a reset it returns false, and CreateAbility logs its "No component type registered" warning again. If Move was overridden, a reset makes CreateAbility add NetworkMoveAbility once more.

Ability components already on GameObjects are not touched. A reset only changes which type later calls look up. Behaviour before any reset stays the same, because the constructor installs the same three entries it does today. The constructor comment needs to mention that registrations last until a reset. A test should register Heal and override Move, reset, and then check that Heal is unsupported and that Move creates NetworkMoveAbility. It should also check that calling reset twice is harmless.

@@ -13,7 +13,7 @@
     public static class AbilityFactory
     {
         // Map ability types to their concrete component classes
-        private static readonly Dictionary<AbilityType, Type> _abilityTypeMap;
+        private static readonly Dictionary<AbilityType, Type> _abilityTypeMap = new Dictionary<AbilityType, Type>();
 
         /// <summary>
         /// Creates an ability component on the target GameObject based on the AbilityData configuration.
@@ -164,16 +164,23 @@
             return _abilityTypeMap.ContainsKey(type);
         }
         
+        /// <summary>
+        /// Discards every custom registration and restores the built-in ability type mappings.
+        /// Components already added to GameObjects are left untouched.
+        /// </summary>
+        public static void ResetAbilityTypes()
+        {
+            _abilityTypeMap.Clear();
+            _abilityTypeMap[AbilityType.Move] = typeof(NetworkMoveAbility);
+            _abilityTypeMap[AbilityType.Attack] = typeof(NetworkAttackAbility);
+            _abilityTypeMap[AbilityType.Composite] = typeof(NetworkCompositeAbility);
+        }
+
         static AbilityFactory()
         {
             // Runs once, before the first use of the factory. Registrations made later add to or
-            // replace these defaults.
-            _abilityTypeMap = new Dictionary<AbilityType, Type>
-            {
-                { AbilityType.Move, typeof(NetworkMoveAbility) },
-                { AbilityType.Attack, typeof(NetworkAttackAbility) },
-                { AbilityType.Composite, typeof(NetworkCompositeAbility) }
-            };
+            // replace these defaults until ResetAbilityTypes restores them.
+            ResetAbilityTypes();
         }
     }
 }
